The pulse in the wait text tracks its direction with a numbered state and two mirrored branches, so one simple up-and-down ramp has to be read and maintained twice. Make the ramp logic simpler, with exactly the same sequence of blend values and colors.

The loop in Wait moves alpha by one each pass and keeps its direction in state, where 1 means climbing and 2 means falling. Nothing names those meanings, so a reader has to work them out from the switch. The two cases are mirror images: each moves alpha, compares it with one end of the range and selects the other case. The local o adds a little noise too, as it starts as colFg but is always overwritten by GetColor before Invoke uses it.

Apart from the end each one tests and the case it selects, the only thing that differs between the cases is the sign of the movement, so I hold that sign directly in step and flip it at either end. An enum for the two states would give them names but would leave both branches in place. A sine or a modulo over a counter would be compact, but it risks a different sequence of colors, and that sequence should not move. I also declare o where it gets its value.

The turning points need care. Alpha starts at 0, which is also an end of the range, so the test has to come after the movement; testing first would flip step at once and send the sum below zero, which the cast to byte would wrap to 255. With the movement first, the first pass gives 1 in both forms. From 254 while climbing, the present code reaches 255 and sets state to 2, and the next pass gives 254; the new code reaches 255, sets step to -1 and also gives 254 next. From 1 while falling, both reach 0 and then go to 1. Because alpha is a byte and step is an int, the sum needs an explicit cast, and it never leaves 0 to 255, so the cast loses nothing.

The comment about climbing to 255 and falling back to 0 stays true. Callers only start and stop the wait or show a status, so nothing changes for them. A test should pin the alpha sequence over one full pulse of 510 steps, especially the values around both ends, though the loop would probably need a seam for that.

@@ -67,28 +67,20 @@
 		}
 
 		private void Wait ( object arg ) {
-			Color o = colFg;
-
 			// Alpha climbs by 1 up to 255 and then falls back to 0, one step per 5 ms sleep, so a
 			// full pulse takes at least about 2.5 s.
-			int state = 1;
+			int step = 1;
 			byte alpha = 0;
 			SetColorDelegate di = new SetColorDelegate( Inv_SetColor );
 
 			try {
 				while ( true ) {
-					switch ( state ) {
-						case 1:
-							if ( ++alpha == 255 )
-								state = 2;
-							break;
-						case 2:
-							if ( --alpha == 0 )
-								state = 1;
-							break;
-					}
+					// Move first, then turn around at either end of the range.
+					alpha = (byte)( alpha + step );
+					if ( alpha == 255 || alpha == 0 )
+						step = -step;
 
-					o = GetColor( alpha );
+					Color o = GetColor( alpha );
 
 					if ( IsHandleCreated )
 						Invoke( di, new object[] { o } );
